A serialized packet does not say what it is missing. A pointer whose target was not captured becomes a single 0 byte, whether it was null, pointed at inaccessible memory, or could not itself be read. A string stopped at the length limit gets the same closing 0 as one that really ended there. After serializing, a caller should be able to find out each place where data was left out: why, which layout item and array element it belongs to, where it sits in the packet, and the target addresses involved. The packet bytes must stay exactly as they are.

The serializer turns a layout and live target memory into a flat byte packet, and at two points it deliberately gives up on data. When a pointer's target can't be accessed it writes a 0 marker and skips the group. When a string reaches its limit it writes a 0 in place of a terminator. Both are sensible for the packet format, but in both cases the reason is known at that moment and then lost.

For pointers, the loss covers three different situations. The field may hold null, which is usually normal. It may hold a value whose memory is not accessible, which usually hints at a dangling pointer or an incomplete memory map. Or the field itself may not have been read in full: the return value of that ReadMemory call is discarded today, so nothing later can tell that the value came from a short read. Anyone looking at the packet sees one 0 byte for all three.

Take a pointer field at 0x20000010, described by layout item 3, reached when the packet already holds 5 bytes. If the field holds 0 and that address is not accessible, the byte at packet offset 5 is 0. If it holds 0xDEADBEEF and that is not accessible either, the byte at offset 5 is again 0. Under the new code the packet is identical in both cases, but the first gives an entry with reason NullPointer and target address 0, and the second gives TargetUnreadable with target address 0xDEADBEEF. Both carry component index 3, packet offset 5 and field address 0x20000010.

Strings have the same ambiguity. With a limit of 4 and the text ABCDEF at 0x20000100, the packet receives the bytes of ABCD followed by 0, which is exactly what a real string ABCD would leave in the packet. The new code adds an entry with reason StringLimitReached, field address 0x20000100 and target address 0x20000104, the first byte that was not taken. Its packet offset is that of the substituted 0, so the start of the string in the packet is that offset minus 4.

The most direct alternative is to put the reason in the packet, for instance with marker values other than 0 and 1. I rule that out because the packet's consumer probably interprets those markers, and the layout has no room for a new meaning. Keeping the information beside the packet leaves every byte where it is, and a caller who doesn't care simply never looks at it.

Another option is to throw when something can't be captured, as failed raw reads already do. That is wrong here: a null pointer in a structure is ordinary, and a long string is exactly what the limit exists for. These are facts to report rather than failures, so a list that can be inspected afterwards fits better. I expose it as a read-only Gaps property next to Serialize, so the signature and result of Serialize stay as they are.

An entry needs enough to be useful on its own. The reason and packet offset say what happened and where in the output. The component index ties it to the layout the caller supplied. Inside arrays that index alone is not enough, because each element walks the same layout items again, so I also keep the element indices of the enclosing array groups, outermost first. An array of ten structs with a bad pointer in the seventh then gives a repeat index of 6, and no one has to work it out from addresses.

The element indices come from a small stack: push the loop index before serializing an element, pop it afterwards. If a read throws in the middle of an element, the pop is never reached and the stack keeps stale values. I don't want a try/finally for that in the loop, since Serialize can clear the stack when it starts. Each entry copies the stack into its own array, because the live list keeps changing as the walk goes on.

Timing matters in the pointer branch. The layout index has already been advanced past the pointer item by the time the field is read, and skipping the group moves it further. So the entry has to be made before the skip, using the current index minus one. It also has to be made before the marker byte is appended, so that the packet length at that moment is the marker's own offset. The string branch doesn't advance the index first, so there the current index is right as it stands.

For the short read I keep the count that ReadMemory returns and compare it with PointerSize. When they differ, the decoded value can't be trusted, since the shared buffer may still hold bytes from an earlier read, so the entry gets PointerUnreadable and a target address of 0 instead of a misleading number. This check comes before the null check, otherwise a failed read that happens to decode as zero would be called a null pointer.

I leave one related case alone. If a short read happens to decode to an address that is accessible, the serializer goes on to follow it, as it does now, and no entry is made because nothing was skipped. Treating that as an error would alter packets that callers get today, which is a separate decision from reporting omissions.

The string reason needs careful wording. The byte at the limit is never read, so a string of exactly 4 characters with its terminator at the fifth position is reported in the same way as a longer one. I could read one more byte to tell them apart, but that means an extra target access which may itself fail just past the end of readable memory. The reason is therefore named for reaching the limit and doesn't claim that text was lost. A limit of 0 also gives an entry, with both addresses equal.

Each call to Serialize starts a fresh list, so one that a caller kept from an earlier packet is not changed by the next. Before the first call the property is empty, and if Serialize throws it holds what was noted up to that point, which may help explain the failure. Items inside a skipped group get no entries of their own: their data was never read, and the pointer above them already accounts for the omission. An array with zero repeats gives no entry either, because nothing is missing from it. The cost is one list per packet and a small object per omission.

Tests should first pin that packet bytes are unchanged for a layout that mixes valid pointers, null pointers and cut strings. Then they should check each of the four reasons with its offset and addresses, and a bad pointer in one element of a nested array to confirm the order of the indices. They should also cover strings one below, at and above the limit, and a second Serialize after one that threw inside an array, to confirm that no stale element indices leak into the new entries.

@@ -13,6 +13,12 @@
     List<byte> _packetData;
     byte[] _readMemoryBuffer = new byte[8];
 
+    // Places where the current packet leaves target data out, in packet order
+    List<PacketGap> _gaps = new List<PacketGap>();
+
+    // Element indices of the array groups being serialized, outermost first
+    readonly List<uint> _repeatIndices = new List<uint>();
+
     public PointerGraphSerializer(ProcessMemoryReader memoryAccessor, TraceTargetParameters targetParameters, LayoutItem[] components)
     {
         this._memoryAccessor = memoryAccessor;
@@ -20,10 +26,23 @@
         this._components = components;
     }
 
+    // Describes the data that the last Serialize() call left out of its packet, in packet order.
+    // Empty before the first call. If Serialize() throws, holds the gaps found up to that point.
+    public IList<PacketGap> Gaps
+    {
+        get { return this._gaps.AsReadOnly(); }
+    }
+
     public byte[] Serialize()
     {
         this._currentComponentIndex = 0;
         this._packetData = new List<byte>();
+
+        // A new list each time, so gaps a caller kept from an earlier packet do not change.
+        this._gaps = new List<PacketGap>();
+
+        // An earlier call that threw inside an array group leaves its indices behind.
+        this._repeatIndices.Clear();
 
         // ulong.MaxValue marks the top-level context as having no address, so raw or skip items
         // outside any pointer or array group throw instead of reading.
@@ -104,7 +123,10 @@
 
                     // Each repeat rewinds to the same first item, so the group is walked once per
                     // element; with zero repeats the group's items are skipped instead.
+                    // The element index is kept meanwhile, so gaps in the group can refer to it.
+                    this._repeatIndices.Add(i);
                     this.SerializeComponentGroup(subContext);
+                    this._repeatIndices.RemoveAt(this._repeatIndices.Count - 1);
                 }
 
                 if (repeat._numRepeats == 0)
@@ -117,7 +139,8 @@
                 this._currentComponentIndex++;
 
                 // Read the pointer value, which must be in the target
-                this._memoryAccessor.ReadMemory(context.Address + pointerComponent._offset, this._readMemoryBuffer, 0, this._targetParameters.PointerSize);
+                var pointerAddress = context.Address + pointerComponent._offset;
+                var pointerBytesRead = this._memoryAccessor.ReadMemory(pointerAddress, this._readMemoryBuffer, 0, this._targetParameters.PointerSize);
 
                 // Pointers narrower than 8 bytes are zero-extended, e.g. a 4-byte pointer fills
                 // bytes 0 to 3 and bytes 4 to 7 are cleared before the 64-bit decode.
@@ -140,6 +163,19 @@
                 }
                 else
                 {
+                    // After a short read the decoded value is meaningless, so this is checked
+                    // before the value is compared with null.
+                    var pointerIsReadable = pointerBytesRead == this._targetParameters.PointerSize;
+
+                    var reason = PacketGapReason.TargetUnreadable;
+                    if (!pointerIsReadable)
+                        reason = PacketGapReason.PointerUnreadable;
+                    else if (pointedAt == 0)
+                        reason = PacketGapReason.NullPointer;
+
+                    // The component index is already one past the pointer item here.
+                    this.RecordGap(reason, this._currentComponentIndex - 1, pointerAddress, pointerIsReadable ? pointedAt : 0);
+
                     // We can't - mark the pointer is invalid then skip serialization
                     this._packetData.Add(0);
                     // Leaves the index on the EndItem that closes this pointer's group, so the
@@ -173,6 +209,11 @@
                     // in the packet always ends with 0; a limit of 0 yields just that byte.
                     if (stringLength == maxLength)
                     {
+                        // The byte at the limit is never read, so a string that ends exactly
+                        // there is recorded as well.
+                        var stringAddress = context.Address + bspStringComponent._stringOffset;
+                        this.RecordGap(PacketGapReason.StringLimitReached, this._currentComponentIndex, stringAddress, stringAddress + stringLength);
+
                         this._readMemoryBuffer[0] = 0;
                         this._packetData.Add(0);
                         break;
@@ -228,6 +269,66 @@
         }
     }
 
+    // Notes that target data is left out of the packet. Must be called before the byte that stands
+    // in for the data is added, as the gap takes the current packet length for its offset.
+    void RecordGap(PacketGapReason reason, int componentIndex, ulong fieldAddress, ulong targetAddress)
+    {
+        this._gaps.Add(new PacketGap(
+            reason,
+            componentIndex,
+            this._repeatIndices.ToArray(),
+            this._packetData.Count,
+            fieldAddress,
+            targetAddress));
+    }
+
+    public enum PacketGapReason
+    {
+        // The pointer itself could not be read in full
+        PointerUnreadable,
+
+        // The pointer is null and its target cannot be accessed
+        NullPointer,
+
+        // The pointer is not null, but its target cannot be accessed
+        TargetUnreadable,
+
+        // The string has no terminator before its maximum length
+        StringLimitReached
+    }
+
+    // A single place where the packet holds a stand-in byte instead of target data
+    public class PacketGap
+    {
+        public readonly PacketGapReason Reason;
+
+        // Index of the pointer or string item in the layout
+        public readonly int ComponentIndex;
+
+        // Element index in each enclosing array group, outermost first; empty outside arrays
+        public readonly uint[] RepeatIndices;
+
+        // Offset in the packet of the zero byte written in place of the data
+        public readonly int PacketOffset;
+
+        // Address of the pointer, or of the first character of the string
+        public readonly ulong FieldAddress;
+
+        // Value of the pointer (0 if it could not be read), or address of the first string byte
+        // that was not read
+        public readonly ulong TargetAddress;
+
+        public PacketGap(PacketGapReason reason, int componentIndex, uint[] repeatIndices, int packetOffset, ulong fieldAddress, ulong targetAddress)
+        {
+            this.Reason = reason;
+            this.ComponentIndex = componentIndex;
+            this.RepeatIndices = repeatIndices;
+            this.PacketOffset = packetOffset;
+            this.FieldAddress = fieldAddress;
+            this.TargetAddress = targetAddress;
+        }
+    }
+
     struct ReadContext
     {
         public ulong Address;
